The charger's mud-shake charge has no time bounds. If the charger never lines up within the look-at angle, for example because the target keeps circling, the action stays in its turning phase and the behavior tree never moves on. Once rolling, the roll ends only at a navmesh edge, near or behind the target, or at the distance limit. If something that is not a navmesh edge physically blocks the charger, none of these ever fires and it "rolls" in place forever. The turn and the roll each need a time limit, and a roll that stops making progress needs to end on its own. All limits must be tunable per creature.

The action has three stages, tracked by two booleans. While `m_attacked` is false, it keeps trying `RotateToTargetRMPredict` or `RotateToTargetRM` and returns `Running`. Once one of them reports success, it starts the roll, sets `m_rolling` and `m_attacked`, and queues the mud shake. While `m_rolling` is true, it steers toward the target and adds up path length. Once a stop rule fires, it clears `m_rolling` and feeds empty input until `WeaponLogic.InputUpdate` returns false. The stages are really a small state machine spread across two flags, with a field initialiser (`m_rolling = true`) that `OnStart` immediately overrides.

The turning stage has only two exits: a rotation call returns true, or `Target` becomes null. There is no third way out. A target that moves fast enough sideways, or a root-motion turn that keeps overshooting the `m_minLookAt` window, leaves the task returning `Running` every frame indefinitely. Throughout that time the creature is marked as a steering obstacle and ignores knockback and stun, because `OnStart` already applied both. The stall therefore also leaves the creature invulnerable to those effects for as long as it lasts.

The rolling stage is fragile in a similar way. Its stop condition checks four things. One is `NavMesh.Raycast` toward a probe point ahead. The others are distance to the target under `m_rollStopDistance`, the target behind (negative dot product), and `m_distance >= m_rollDistance`. `m_distance` grows only by how far the transform actually moved since last frame. If another agent, a physics collider or any dynamic blocker that is not carved into the navmesh holds the charger in place, each frame adds about zero, and the raycast finds no edge. If the target stays ahead and further than `m_rollStopDistance`, none of the four conditions ever becomes true. The charger stays in roll mode and the task runs forever.

To fix this cleanly, I first turn the two flags into an explicit phase: Turning, Rolling and Recovering. I need to know how long the current phase has lasted, and a per-phase timer is only meaningful if there is one well-defined notion of "current phase". A small private `EnterPhase` helper sets the phase and zeroes both the phase timer and the stall timer. Every transition then resets them in the same way, and the checks inside `OnUpdate` and `OnEnd` compare against a single field. `OnEnd` changes from checking `m_rolling` to checking `m_phase == Phase.Rolling`, which means the same thing. The old flags are private, so nothing outside the class depends on them.

For the turn I add `m_maxTurnTime`. `OnUpdate` adds `Time.deltaTime` to the phase timer after the null-target check. If the turning phase reaches the limit without either rotation call succeeding, the task returns `Failure`. I considered starting the roll anyway on timeout, but that would charge at a target the creature is not facing, which is exactly what the look-at gate exists to prevent. Failing is honest: the charge never began, there is no roll to end, and `OnEnd` still restores the ignored status effects and the obstacle flag. This is the one change that can make the surrounding tree observe a new `Failure`. A turn that previously spun forever now reports `Failure` after `m_maxTurnTime` seconds, and designers who want the old behaviour can set the value to zero or less to disable the bound.

For the roll I add two mechanisms, because they cover different failures. `m_maxRollTime` is a hard backstop: no roll lasts longer than that, whatever the movement looks like. That alone would still leave a blocked charger grinding in place for the full backstop time. So I also add stall detection. Each rolling frame I already compute the distance from `m_startPosition` to the current position. I keep that value as `step`, add it to `m_distance` as before, and compare it with `m_stallSpeed * Time.deltaTime`. A frame below that speed adds its delta time to `m_stallTimer`, and any faster frame clears the timer. Only a continuous slow stretch of `m_stallTime` seconds ends the roll, so a single hitch or a brief scrape along a wall does not.

The start of a roll is the awkward case. `m_startPosition` is captured on the frame the roll starts, and the roll animation probably needs a few frames to accelerate. Early frames can easily fall below the stall speed even when nothing is wrong. For this I add `m_rollStartupTime`: stall accumulation only happens once the phase timer exceeds it. A charger that is blocked from the very first frame is still caught, just after the start-up window plus the stall time instead of immediately, and the hard time limit remains as a last resort.

Both new stop reasons go into the existing stop condition as `stalled` and `timedOut`, beside the current four. The `m_stallTime > 0` and `m_maxRollTime > 0` guards let a designer switch either one off. The body that stops the roll moves into a private `StopRoll` helper. It keeps the original order: rotation updates back on, phase change, `STOP_ROLL_HASH` trigger, then `Character.EndRoll()`. The empty `InputUpdate` call after the stop check stays where it is, so the frame on which the roll stops still feeds weapon input exactly as it does today. Entering Recovering zeroes the timers, so nothing carries over.

Here is a normal roll with the defaults at 60 frames per second, using the figure in the existing comment of 0.2 units per frame. The stall threshold per frame is `1 * 1/60`, about 0.017, so every frame clears the stall timer. `m_distance` reaches 7 after 35 frames, about 0.58 seconds, well under the 3-second roll limit. The roll stops on the distance rule exactly as it does now. The same goes for rolls that end on the navmesh raycast, the stop distance or the target falling behind: the new conditions only add exits and do not delay the old ones.

Now a blocked roll at the same frame rate, with the target straight ahead and far away. Today every rule stays false, so the task runs until something outside aborts it. With the new code, the first roughly 0.3 seconds count as start-up. After that, every zero-length step adds 1/60 to the stall timer, which reaches 0.3 about 18 frames later. `stalled` then becomes true and the roll stops after roughly 0.6 seconds of standing still, passing into the normal recovery phase.

There are a few edge cases. When the game is paused, `Time.deltaTime` is zero, so the phase timer does not advance. The threshold is zero and a zero step is not below it, so the stall timer is cleared instead of growing. A pause therefore never ends a turn or a roll by itself. If the target becomes null mid-roll, the existing `Failure` return still happens first, and `OnEnd` still calls `EndRoll` because the phase is Rolling. On the frame the turn succeeds, the phase timer has just been incremented, but entering Rolling zeroes it, so the turn time does not leak into the roll limit.

I deliberately leave the recovery phase unbounded. It ends when `WeaponLogic.InputUpdate` returns false, which probably reflects the weapon's own attack state. Forcing `Success` from here while the weapon still considers itself mid-attack could desynchronise the two. The fields and comments that need to reflect this work are the header comment, which now mentions the limits, the stop-condition comment, which now lists six conditions, and a comment on the new serialized fields explaining units and the disable-with-zero convention.

A play-mode test should cover four cases. First, a target that keeps the charger outside `m_minLookAt` makes the task return `Failure` after `m_maxTurnTime`, with `IgnoredStatusEffects` restored. Second, a charger blocked by a non-navmesh collider leaves Rolling after roughly the start-up time plus the stall time and then reaches `Success` through recovery. Third, an unobstructed roll still ends on the distance rule after the same number of frames as before. Fourth, setting the limits to zero brings back the unbounded behaviour.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree action for a charger's rolling charge. It turns toward the target, starts a roll
  * and queues a mud shake, then steers the roll until a stop rule fires. After that it feeds empty
- * weapon input until the attack winds down. Around this, the creature is a steering obstacle and
+ * weapon input until the attack winds down. The turn fails the task if it takes longer than
+ * m_maxTurnTime, and the roll also stops when it stalls or outlasts m_maxRollTime, so neither
+ * phase can keep the task running forever. Around this, the creature is a steering obstacle and
  * ignores m_invulnerableSkillEffects, and OnEnd undoes both.
  */
 using UnityEngine;
@@ -22,10 +24,27 @@
         [SerializeField] float m_turnSpeed = 30;
         [SerializeField] float m_rollStopDistance = 1f;
         [SerializeField, FlagEnum] StatusEffectType m_invulnerableSkillEffects = StatusEffectType.KNOCKBACK | StatusEffectType.STUN;
+        // Upper bounds for the turn and the roll, in seconds. Zero or less disables a bound.
+        [SerializeField] float m_maxTurnTime = 3f;
+        [SerializeField] float m_maxRollTime = 3f;
+        // The roll counts as stalled while it moves slower than m_stallSpeed units per second, and
+        // ends once that has lasted m_stallTime. The first m_rollStartupTime seconds of the roll
+        // are ignored so the speed-up at the start is not mistaken for a stall.
+        [SerializeField] float m_stallSpeed = 1f;
+        [SerializeField] float m_stallTime = 0.3f;
+        [SerializeField] float m_rollStartupTime = 0.3f;
+
+        enum Phase
+        {
+            Turning,
+            Rolling,
+            Recovering
+        }
 
         StatusEffectType m_currentIgnoredStatusEffects;
-        bool m_attacked;
-        bool m_rolling = true;
+        Phase m_phase;
+        float m_phaseTime;
+        float m_stallTimer;
         Vector3 m_startPosition;
         float m_distance;
         
@@ -34,8 +53,7 @@
         public override void OnStart()
         {
             base.OnStart();
-            m_attacked = false;
-            m_rolling = false;
+            EnterPhase(Phase.Turning);
             m_distance = 0;
             Weapon.Animator.ResetTrigger(STOP_ROLL_HASH);
             MovementLogic.SteeringLogic.SetObstacle(true);
@@ -50,28 +68,35 @@
             {
                 return TaskStatus.Failure;
             }
-            else if (!m_attacked)
+
+            m_phaseTime += Time.deltaTime;
+
+            if (m_phase == Phase.Turning)
             {                          
                 // The predicted turn, which uses the target's steering velocity, is tried first.
                 // The plain turn is used when the target has no SteeringLogic or the predicted
-                // call returns false. The roll starts only once one of them returns true.
+                // call returns false. The roll starts only once one of them returns true; if that
+                // does not happen within m_maxTurnTime, the charge is given up and the task fails.
                 if ((SteeringLogic.TryGet(Target, out SteeringLogic steeringLogic) && RotateToTargetRMPredict(m_minLookAt, steeringLogic.Velocity)) || RotateToTargetRM(m_minLookAt))
                 {
                     Character.StartRoll();
-                    m_rolling = true;
-                    m_attacked = true;
+                    EnterPhase(Phase.Rolling);
                     MovementLogic.UpdateRotation = false;
                     m_startPosition = transform.position;
                     Weapon.EnqueueMudShake(m_shakeDuration);
                     return TaskStatus.Running;
                 }
+                else if (m_maxTurnTime > 0 && m_phaseTime >= m_maxTurnTime)
+                {
+                    return TaskStatus.Failure;
+                }
                 else
                 {
                     return TaskStatus.Running;
                 }
             }
                    
-            else if (m_rolling)
+            else if (m_phase == Phase.Rolling)
             {
                 Vector3 direction;
                 if (SteeringLogic.TryGet(Target, out SteeringLogic steering))
@@ -96,8 +121,24 @@
                 // Adds this frame's step and moves the start point forward, so m_distance is the
                 // path length; at 0.2 per frame and m_rollDistance 7, the roll stops after 35
                 // frames.
-                m_distance += Vector3.Distance(m_startPosition, transform.position);
+                float step = Vector3.Distance(m_startPosition, transform.position);
+                m_distance += step;
                 m_startPosition = transform.position;
+
+                // After the start-up window, every frame whose step is below m_stallSpeed adds to
+                // the stall timer and any faster frame clears it, so only a continuous stall ends
+                // the roll.
+                if (m_phaseTime > m_rollStartupTime)
+                {
+                    if (step < m_stallSpeed * Time.deltaTime)
+                    {
+                        m_stallTimer += Time.deltaTime;
+                    }
+                    else
+                    {
+                        m_stallTimer = 0;
+                    }
+                }
 
                 // The probe point lies ahead by the agent radius plus the current steering speed,
                 // so the check reaches further at higher speed.
@@ -106,15 +147,15 @@
                 bool hasCollision = NavMesh.Raycast(transform.position, nearZone, out var hit, NavMesh.AllAreas);
 
 
-                // The roll stops on any of four conditions: a navmesh edge inside the probe, the
+                bool stalled = m_stallTime > 0 && m_stallTimer >= m_stallTime;
+                bool timedOut = m_maxRollTime > 0 && m_phaseTime >= m_maxRollTime;
+
+                // The roll stops on any of six conditions: a navmesh edge inside the probe, the
                 // target nearer than m_rollStopDistance, the target behind (negative dot product
-                // with forward), or the distance limit reached.
-                if (hasCollision || Vector3.Distance(transform.position, Target.position) < m_rollStopDistance || Vector3.Dot(direction, transform.forward) < 0 || m_distance >= m_rollDistance)
-                {
-                    MovementLogic.UpdateRotation = true;
-                    m_rolling = false;
-                    Weapon.Animator.SetTrigger(STOP_ROLL_HASH);
-                    Character.EndRoll();
+                // with forward), the distance limit reached, a stall, or the time limit reached.
+                if (hasCollision || Vector3.Distance(transform.position, Target.position) < m_rollStopDistance || Vector3.Dot(direction, transform.forward) < 0 || m_distance >= m_rollDistance || stalled || timedOut)
+                {
+                    StopRoll();
                 }
 
                 WeaponLogic.InputUpdate(new global::Game.Combat.Scripts.Weapons_New.WeaponInputData());
@@ -136,7 +177,7 @@
         }
         public override void OnEnd()
         {
-            if (m_rolling)
+            if (m_phase == Phase.Rolling)
             {
                 Character.EndRoll();
             }
@@ -153,6 +194,23 @@
             Character.Damageable.IgnoredStatusEffects = m_currentIgnoredStatusEffects;
             
         }
+        void EnterPhase(Phase phase)
+        {
+            m_phase = phase;
+            m_phaseTime = 0;
+            m_stallTimer = 0;
+        }
+
+        // Ends the roll and hands over to the recovery phase, which feeds empty input until the
+        // weapon finishes the attack.
+        void StopRoll()
+        {
+            MovementLogic.UpdateRotation = true;
+            EnterPhase(Phase.Recovering);
+            Weapon.Animator.SetTrigger(STOP_ROLL_HASH);
+            Character.EndRoll();
+        }
+
         // In case the charge is cancelled.
         public override void OnConditionalAbort()
         {
